Automatic assignment of processing reasons to an account only says afterwards whether anything was added. A salesperson who has to confirm the assignment in Designer cannot be told beforehand which reasons the account would get. We want a way to ask which automatically assigned reason kinds an account currently lacks, without changing the account. The assignment itself must keep behaving as it does today.

The loop in question decides and acts in one pass. For each kind it skips those without AutoAssign, looks up the reason by code, skips it when it is valid, and otherwise calls AssignReason straight away. All that comes out is the bool assigned, which says that something happened but not what, and only once the holder has been altered. The manual flag sends DataInputEventEnum.Designer, so the assignment is recorded as confirmed by a person, and the Designer account editor does call this method with true. A confirmation means more if the person can first see what it covers.

I add GetMissingAutoAssignReasonKinds, which returns the kinds whose reasons would be assigned now. The test for "lacking" moves into one private helper, lacksAutoAssignedReason, used by both the new query and the existing loop, so the preview and the real assignment cannot drift apart. I considered a dry-run flag on the assigning method, but its bool result could not carry the list, and a method that sometimes assigns and sometimes does not is easy to misuse. I return kinds rather than codes because a caller probably wants to show more than the bare code, and the code can still be derived with GetReasonCode.

I also considered having the assigning method fetch the list first and then walk it. That would subtly change it: today each lookup happens after the previous assignments, so if two kinds ever led to the same code, the second would find the freshly assigned reason. Keeping the check inside the loop preserves that order. The preview does not simulate assignments, so in that odd configuration it would list both kinds; I accept that, since kind codes are presumably distinct.

Take an account whose holder has a valid ACCOUNT_SENDNEWS but no ACCOUNT_PUBLIC, with both kinds set to AutoAssign. Now the loop skips the first, assigns the second and returns true, and nobody can learn the second code in advance. Afterwards the loop does exactly the same, while the new query returns a list holding just the ACCOUNT_PUBLIC kind and leaves the holder alone. Once that reason is assigned and valid, the query gives an empty list. An account with no holder at all is the case to watch: the helper treats a null holder as lacking every AutoAssign kind, so the query returns all of them and does not create a holder. Should creating a holder itself assign some reasons, the preview would overstate for such accounts; that still has to be checked.

A test should pin down that the query lists a kind whose reason is absent or no longer valid, omits kinds with a valid reason or without AutoAssign, and leaves PersonalDataHolder null when it was null. It should also compare the list with what the assignment then adds on the same account, and confirm that the assignment still returns false when the list is empty. The list type needs System.Collections.Generic, hence the extra using directive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -58,16 +59,43 @@
 			for (int i = 0; i < kinds.Count; i++)
 			{
 				ProcessingReasonKind kind = kinds[i];
-				if (!kind.AutoAssign)
+				if (!lacksAutoAssignedReason(holder, kind))
 					continue;
-				string code = GetReasonCode(kind);
-				AssignedProcessingReason reason = holder.FindReason(code);
-				if (reason != null && reason.IsValid)
-					continue;
-				holder.AssignReason(kind, code, manual, manual ? DataInputEventEnum.Designer : DataInputEventEnum.Undefined);
+				holder.AssignReason(kind, GetReasonCode(kind), manual, manual ? DataInputEventEnum.Designer : DataInputEventEnum.Undefined);
 				assigned = true;
 			}
 			return assigned;
+		}
+
+		/// <summary>
+		/// Druhy, jejichz duvody by uctu ted priradil NormalAutoAssignProcessingReasons. Ucet nemeni; pro ucet
+		/// bez drzitele osobnich udaju vraci vsechny automaticky prirazovane druhy a drzitele nezaklada.
+		/// </summary>
+		public static List<ProcessingReasonKind> GetMissingAutoAssignReasonKinds(BusinessCore core, Account account)
+		{
+			PersonalDataHolder holder = account.PersonalDataHolder;
+			ProcessingReasonKindCollection kinds = GetAccountProcessingReasonKinds(core);
+			List<ProcessingReasonKind> missing = new List<ProcessingReasonKind>();
+			for (int i = 0; i < kinds.Count; i++)
+			{
+				ProcessingReasonKind kind = kinds[i];
+				if (lacksAutoAssignedReason(holder, kind))
+					missing.Add(kind);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Zda je druh automaticky prirazovany a drzitel (null = zadny neni) k nemu nema platny duvod.
+		/// </summary>
+		private static bool lacksAutoAssignedReason(PersonalDataHolder holder, ProcessingReasonKind kind)
+		{
+			if (!kind.AutoAssign)
+				return false;
+			if (holder == null)
+				return true;
+			AssignedProcessingReason reason = holder.FindReason(GetReasonCode(kind));
+			return reason == null || !reason.IsValid;
 		}
 
 		/// <summary>
